When the user assigns a value field to a group of parameters, much can go wrong without leaving any trace. A command that refuses the chosen field is skipped silently, a confirmed dialog with nothing selected simply does nothing, and when no field is preselected nobody can tell why. Support then has only the user's impression to work from. The selection should leave diagnostic output that explains a missing preselection, names each refused command and says how many commands ran. What the user sees and which commands are executed must stay exactly as they are today.

The last step of the selection is where information gets lost. Once the dialog is confirmed with an item, each command is asked through `CanExecute(mv)` whether it takes the chosen `MultiValue`, and it is executed only if it agrees. A refusal ends there. If three commands are merged and the second refuses, the first and third run, the second parameter keeps its old value, and nothing records that this happened. To the user it looks as if the assignment half worked.

There is a hint that somebody has wanted to know more here before: `var test = commands.Count();` computes a number that the rest of the block does not use. It looks like something to inspect in a debugger. I replace it with two counters, `executed` and `refused`, filled while the commands run. That gives the total as well and saves a separate pass over a sequence that is only typed as enumerable and so may be lazy.

With the same three commands, the new code still runs the first and third in the same order. In between it writes a warning that command 2 refuses the field, with the command's type and the type of the field, and at the end an information line saying that 2 of 3 commands were executed. The position matters because merged commands are probably often of one and the same type, so the type name alone would not single one out. With no commands at all the closing line reads 0 of 0, which is worth seeing too, since a confirmed choice then changes nothing.

The result check requires both a `true` result and a non-null `SelectedItem`, so a confirmed dialog without a selection falls through exactly like a cancelled one. I give the confirmed case its own branch with a warning. Cancelling stays quiet on purpose: it is what the user meant to do, and a line for every cancel would only bury the useful ones.

The preselection has the same problem in a milder form. It is attempted only if there is at least one parameter and all of them have a `MultiValuePointer` with the same `ValueField`. When that fails, the dialog opens with nothing highlighted, and one cannot see whether the fields differ or a pointer is missing. For two parameters with different fields the new message reports 2 parameters sharing no field and 0 without a pointer; if one of the two has no pointer, the second number is 1. That is information rather than a warning, because mixed groups are legitimate. It is different when the parameters do agree but the dialog offers no group for the type, or the group does not hold the field. Then the dialog's content and the parameters contradict each other, so both cases get a warning.

Group items that do not describe a `ParameterPropertyVM` are filtered out before any of this. I write one line with their number when there are any, so that an empty `parameters` list is explained as well. The branch for differing fields therefore asks for `parameters.Count > 0`; otherwise a group without parameters would be reported as disagreeing about a field it cannot have.

For output I use `Trace` from the base library. Showing a message box would change what the user experiences, and a logger from the service provider would rest on a service I would have to assume. `Debug` would be silent in release builds, where these questions probably come up. `Trace` calls depend on the `TRACE` symbol, which is normally defined in both configurations; that should be checked in the project settings. A shared prefix makes the lines easy to filter. I keep tracing out of the check that enables the merged command, because the UI probably asks it very often.

Exceptions stay as they are. If a command throws in `Execute`, the exception leaves the loop as before, the remaining commands do not run, and the closing line is not written. I do not catch anything merely to log it, since the counters are only meant to describe a loop that finishes. The converter is attached by an attribute in `ParameterPropertyVM.cs` through its type, and nothing in its public surface changes, so that usage is unaffected.

A test would need a trace listener that collects messages. The most valuable case is a list of commands where the middle one refuses the value: the other two must run once each, in order, with one warning for position 2 and a closing line of 2 of 3. Testing that probably requires a way around the modal dialog, which I leave alone here.

@@ -11,6 +11,7 @@
 using SIMULTAN.UI.Services;
 using SIMULTAN.Util;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -18,6 +19,11 @@
 {
     public class SelectMVConverter : ICommandConverter
     {
+        /// <summary>
+        /// Start of every trace message written by this converter.
+        /// </summary>
+        private const string TracePrefix = "SelectMVConverter: ";
+
         public ICommand Convert(PropertyItemsGroup group, IEnumerable<ICommand> commands, IServicesProvider servicesProvider)
         {
             return new LCommand(
@@ -47,6 +53,13 @@
             var parameters = group.Items.Where(x => x is PropertyEditorTypeDescriptor<ParameterPropertyVM>)
                 .Select(x => ((PropertyEditorTypeDescriptor<ParameterPropertyVM>)x).Value).Select(x => x.Parameter).ToList();
 
+            var itemCount = group.Items.Count();
+            if (parameters.Count < itemCount)
+            {
+                Trace.TraceInformation(TracePrefix + "{0} of {1} group item(s) are not parameters and are ignored for the preselection.",
+                    itemCount - parameters.Count, itemCount);
+            }
+
             // Highlight the selected value field of the first parameter
             if (parameters.Count > 0 && parameters.All(x => x.MultiValuePointer != null && x.MultiValuePointer.ValueField == parameters.First().MultiValuePointer.ValueField))
             {
@@ -60,7 +73,22 @@
                         mv.IsSelected = true;
                         mv.BringIntoView();
                     }
+                    else
+                    {
+                        Trace.TraceWarning(TracePrefix + "The value field shared by {0} parameter(s) is missing in the dialog group {1}, nothing is preselected.",
+                            parameters.Count, fieldGroup.Type);
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "The dialog has no group for value fields of type {0}, nothing is preselected.",
+                        parameters[0].MultiValuePointer.ValueField.MVType);
+                }
+            }
+            else if (parameters.Count > 0)
+            {
+                Trace.TraceInformation(TracePrefix + "{0} parameter(s) share no value field, {1} of them without a value pointer, nothing is preselected.",
+                    parameters.Count, parameters.Count(x => x.MultiValuePointer == null));
             }
 
             var selectDialog = new SelectValueFieldDialog(selectValueFieldDialogVM)
@@ -74,10 +102,30 @@
             if (result == true && selectDialog.VM.SelectedItem != null)
             {
                 MultiValue mv = selectDialog.VM.SelectedItem;
-                var test = commands.Count();
+                var executed = 0;
+                var refused = 0;
                 // Each command checks the chosen MultiValue for itself, and a command that refuses
-                // it is skipped while the rest still run.
-                commands.ForEach(c => { bool canExec = c.CanExecute(mv); if (canExec) c.Execute(mv); });
+                // it is skipped while the rest still run. The user is not told, so it is traced.
+                commands.ForEach(c =>
+                {
+                    if (c.CanExecute(mv))
+                    {
+                        c.Execute(mv);
+                        executed++;
+                    }
+                    else
+                    {
+                        refused++;
+                        Trace.TraceWarning(TracePrefix + "Command {0} ({1}) refuses the chosen value field ({2}) and is skipped.",
+                            executed + refused, c.GetType().Name, mv.GetType().Name);
+                    }
+                });
+                Trace.TraceInformation(TracePrefix + "{0} of {1} command(s) executed with the chosen value field.",
+                    executed, executed + refused);
+            }
+            else if (result == true)
+            {
+                Trace.TraceWarning(TracePrefix + "The dialog was confirmed without a selected value field, no command is executed.");
             }
         }
     }
